The daily-bonus popup gives no sense of how close a player is to the accumulated reward. The button stays disabled and black until the daily count reaches 3, so a player with two days banked sees exactly what a newcomer with none sees. Please let the popup show the progress, both as a count such as 2/3 and as a bar that grows smoothly when the count rises and empties at once after a claim. Both displays should be optional, so a layout without them keeps working, and the rule for when the button unlocks must not change.

CheckAccumulatedReward is where the popup turns the saved DailyRewardCount into something the player sees. At present it makes one decision: if the count is at least 3 the button is enabled and its sprite goes white, and otherwise, as the comment there says, it is disabled and tinted black. Everything the count says below that threshold is thrown away.

With values it looks like this. A count of 0 gives a black, disabled button. A count of 2 gives the same black, disabled button. A count of 3 gives a white, usable one. The player who needs one more day therefore gets no more encouragement than the player who needs three, although the number that separates them is already in hand on that very line. For a popup whose purpose is to bring people back tomorrow, that is a real gap.

I want two displays of the same fact: a short text such as 2/3, and a bar filled to the matching share. The text is exact and the bar reads at a glance. Both belong in this class, because it already decides what the threshold means, and a separate component would have to repeat the 3 or ask this panel for it.

That 3 is the first thing to settle. If I write it again in the text and again in the bar arithmetic, the three places can drift apart, and a label reading 3/3 beside a black button would be worse than no label. So the goal becomes a single private constant, used by the unlock condition and by the progress. Its value is 3 and the comparison remains greater-or-equal, so the button unlocks exactly when it does today.

The simplest alternative is to tint the button sprite by degrees, from black through grey to white. It needs no new widgets, but it blurs the one clear signal the button gives: at two days out of three it would look nearly usable while still being disabled. I prefer to leave the tint alone and put progress in widgets of its own.

Those widgets have to be optional. They are inspector references, and the popup's prefab has none assigned to them until someone does the layout work. If the code assumed they exist, it would throw as soon as the popup opens. So the label and the bar are each checked on their own, and a layout may carry both, one, or neither. With neither, the popup looks as it does now. The bar is a UISprite, a type the panel already uses, driven through fillAmount; that only has a visible effect when the sprite type is Filled, which I note beside the field because it is easy to miss in the inspector.

The count can go past the goal. The existing comment gives 4 as an example of a usable state, so I have to expect it. Printing 4/3 would look like a mistake and a fill above 1 has no meaning, so I clamp the count to the range 0 to 3 for display only. The unlock condition keeps reading the raw value. A count of 4 then shows 3/3 with a full bar, and the button is enabled just as before.

Next is when the display should change. UIReward calls CheckAccumulatedReward on the panel's singleton, probably right after a day's item is claimed, so the count can rise while the popup is open. That is the moment worth animating. Since the progress is refreshed from inside CheckAccumulatedReward, that caller gets the new behaviour without any change, and the method keeps its signature.

For the animation I keep two fractions, the share shown now and the share it should reach. The text switches immediately, and Update moves the shown share towards the target. The pace is a public setting in seconds per day, 0.4 by default. Going from one day to two moves the target from about 0.333 to about 0.667. At a frame time of 0.02 seconds each frame adds 0.02 divided by 1.2, about 0.0167, so the bar arrives after roughly 20 frames, or 0.4 seconds. Zero or a negative setting would break that division, so it means jump straight to the target.

Mathf.MoveTowards suits this because it never overshoots and returns the target itself once it is within one step. That makes the plain equality test at the top of the stepping method reliable: once the bar has arrived, Update does one comparison per frame and touches no widget. I use Time.deltaTime, as the half-second ad timer in Update does, so both follow the same scaled clock.

Opening the popup is a different case. Sliding up from zero on every opening would suggest that something has just been earned. OnEnable therefore jumps to the current share once CheckAccumulatedReward has run. It applies the fill even when both fractions are 0, which matters because a sprite may be saved in the prefab fully filled, and a new player would otherwise see a full bar next to 0/3.

Falling is the last case. OnReward sets DailyRewardCount to 0 and saves before the check runs, so the target drops from 1 to 0 in one go. A slow drain would make the bar disagree with a button that has already gone black, so whenever the target is below what is shown, the bar jumps down. The same rule covers any other decrease, and interrupts a rise that is still under way. I extend the comment in OnReward to say that the bar empties as well, since the order of those statements now matters for that too.

A test should pin the mapping first: counts 0, 2, 3 and 4 give 0/3, 2/3, 3/3 and 3/3, with the button disabled for the first two and enabled for the last two. Then the motion: after a rise from 1 to 2 the fill starts at about 0.333 and ends at exactly the target without passing it, while a drop to 0 shows at once. Finally, with both references left empty, opening the popup and refreshing the count should raise nothing.

What remains outside the code is the layout: someone has to place the label and the filled sprite in the popup and assign them before players see anything. The text is only digits and a slash, so it needs no new localised string. Nothing in what is saved changes either, since the progress is worked out afresh from the count that is already stored.

@@ -3,7 +3,8 @@
  * On enable it sets each reward item from the player's saved loginReward states, re-checks ad
  * availability and decides whether the accumulated button can be used. Start wires the buttons and
  * subscribes Refresh to the Update7DaysReward message, and OnDestroy removes that observer. Update
- * re-checks ad availability about every half second.
+ * re-checks ad availability about every half second and grows the accumulated progress bar towards
+ * the share given by DailyRewardCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,28 @@
 
     public AdButtonState FreeAdButtonState;
     public UISprite SpriteButtonReward;
+
+    /// <summary>
+    /// DailyRewardCount at which the accumulated button becomes usable.
+    /// </summary>
+    private const int AccumulatedRewardGoal = 3;
+    /// <summary>
+    /// Optional label for the progress towards the accumulated reward, written like 2/3.
+    /// </summary>
+    public UILabel LabelAccumulated;
+    /// <summary>
+    /// Optional bar for the same progress. Its sprite type has to be Filled in the inspector.
+    /// </summary>
+    public UISprite SpriteAccumulatedFill;
+    /// <summary>
+    /// Seconds the bar takes to grow by one day. At 0 or below it jumps to the new share.
+    /// </summary>
+    public float AccumulatedFillTime = 0.4f;
+
+    // Share of the bar filled now and the share it is growing towards, both from 0 to 1.
+    private float accumulatedShown = 0f;
+    private float accumulatedTarget = 0f;
+
     /// <summary>
     /// Awake sets this, so GetSingleton returns null and IsInitialized returns false until the
     /// panel has awoken.
@@ -44,9 +67,11 @@
     {
         PlayerData playerData = PlayerDataPrefs.GetSingleton().GetPlayerData();
 
-        // The accumulated button becomes usable once DailyRewardCount reaches 3, for example at 3
-        // or 4. At 0 to 2 it is disabled and its sprite is tinted black.
-        if (playerData.DailyRewardCount >= 3)
+        ShowAccumulatedProgress(playerData.DailyRewardCount);
+
+        // The accumulated button becomes usable once DailyRewardCount reaches the goal of 3, for
+        // example at 3 or 4. At 0 to 2 it is disabled and its sprite is tinted black.
+        if (playerData.DailyRewardCount >= AccumulatedRewardGoal)
         {
             ButtonReward.enabled = true;
             SpriteButtonReward.color = Color.white;
@@ -124,6 +149,9 @@
         UpdateLoginReward();
 
         CheckAccumulatedReward();
+        // Opening the panel shows the current progress at once. Only a rise that happens while it
+        // is open is animated.
+        SnapAccumulatedProgress();
     }
 
     /// <summary>
@@ -144,8 +172,64 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count to the label and sets the share the bar has to reach. Update grows the bar
+    /// when the share rises. When it falls, as after a claim, the bar drops at once.
+    /// </summary>
+    void ShowAccumulatedProgress(int dailyRewardCount)
+    {
+        // A count above the goal is shown as the goal, so 4 reads 3/3 just as 3 does.
+        int count = Mathf.Clamp(dailyRewardCount, 0, AccumulatedRewardGoal);
+        accumulatedTarget = (float)count / AccumulatedRewardGoal;
+
+        if (LabelAccumulated != null)
+        {
+            LabelAccumulated.text = count + "/" + AccumulatedRewardGoal;
+        }
+
+        if (accumulatedTarget < accumulatedShown)
+        {
+            SnapAccumulatedProgress();
+        }
+    }
+
+    void SnapAccumulatedProgress()
+    {
+        accumulatedShown = accumulatedTarget;
+        ApplyAccumulatedFill();
+    }
+
+    void StepAccumulatedProgress()
+    {
+        // MoveTowards ends on the target itself, so this comparison holds once the bar arrives.
+        if (accumulatedShown == accumulatedTarget)
+        {
+            return;
+        }
+
+        if (AccumulatedFillTime <= 0f)
+        {
+            SnapAccumulatedProgress();
+            return;
+        }
+
+        float step = Time.deltaTime / (AccumulatedFillTime * AccumulatedRewardGoal);
+        accumulatedShown = Mathf.MoveTowards(accumulatedShown, accumulatedTarget, step);
+        ApplyAccumulatedFill();
+    }
+
+    void ApplyAccumulatedFill()
+    {
+        if (SpriteAccumulatedFill != null)
+        {
+            SpriteAccumulatedFill.fillAmount = accumulatedShown;
+        }
+    }
+
     void Update()
     {
+        StepAccumulatedProgress();
+
         // Calls UpdateAdAvaliable at most once per 0.5 s of scaled time. The counter is reset to
         // zero rather than reduced by 0.5, so any leftover time is dropped.
         timeDelta += Time.deltaTime;
@@ -217,7 +301,7 @@
 
         PlayerData playerData = PlayerDataPrefs.GetSingleton().GetPlayerData();
         // The count and time are zeroed and saved before CheckAccumulatedReward runs, so that
-        // check sees a count of 0 and disables the button.
+        // check sees a count of 0, disables the button and empties the progress bar.
         playerData.DailyRewardCount = 0;
         playerData.DailyRewardTime = 0;
         Utility.SaveData();
